The start effect only ever appears the first time the game enters its StartAnimation state. After the first finish the controller stops listening for state switches, so a replay or restart that goes through StartAnimation again shows nothing. The effect can also stay on screen indefinitely. That happens if the game leaves StartAnimation without the finish event being raised, or if that event never comes.

The effect should play on every entry into StartAnimation, restarting cleanly. It should hide when the animation finishes or the state is left. An optional maximum display time, set in the inspector, should also hide it. Other components should be able to ask whether the effect is currently showing.

Today the controller subscribes `onSwitchGameState` to `GameController.OnSwitchGameState` and `onStartAnimationFinished` to its own static `OnStartAnimationFinished` in Awake. When the game switches to `GameState.StartAnimation`, `playStartEffect` activates `startEffect`. When the finish event arrives, `stopStartEffect` deactivates it. The finish handler then removes `onSwitchGameState` from the state-switch event, and the comment beside that line says it does this deliberately. The result is that the effect is a one-shot for the lifetime of the instance. A second pass through StartAnimation, for a rematch or a restart inside the same scene, reaches a controller that no longer hears the switch.

There are two more gaps in the same lifecycle. The only thing that hides the effect is `OnStartAnimationFinished`, which is probably raised from an animation event at the end of a clip. If the game moves from StartAnimation to some other state first, for example because the round is aborted or skipped, nothing reacts and the effect keeps running over whatever comes next. If the clip is interrupted and the event never fires at all, the effect likewise never goes away. Nothing in the class can report whether the effect is currently on, so other code can only guess from `startEffect.activeSelf`.

I want to keep the existing shape: the singleton, the static events and the Awake/OnDestroy pairing stay exactly as they are. The callers that invoke or subscribe to the static actions must see no difference, and the scene setup that assigns `startEffect` right after adding the component keeps working. That assignment happens after Awake, so nothing new may touch `startEffect` during Awake. All the new logic runs on later state switches or in Update, so that holds.

The first change is simply to stop unsubscribing in `onStartAnimationFinished`. The state-switch listener then lives from Awake to OnDestroy like every other listener, and `removeListener` once again has real work to do. I considered re-subscribing on some later trigger instead. That would just move the same bookkeeping around and risk double subscription, whereas a permanent subscription is the simplest correct pairing. The old comment explaining the unsubscribe becomes false, so it goes. The header comment has to be rewritten too, because it states that the effect is not shown again.

Second, `onSwitchGameState` gains an `else if` branch. When `prev` is StartAnimation and `next` is anything else, the effect is stopped. Because the first branch tests `next` first, a switch from StartAnimation back to StartAnimation still counts as a fresh entry and replays the effect rather than stopping it. It is quite possible that a finish-event listener itself switches the state away from StartAnimation. In that case `stopStartEffect` runs twice in a row. That is harmless: deactivating an already inactive object does nothing, and the flag reset is idempotent.

Third, replaying has to actually restart the effect. If a previous entry left `startEffect` active, for instance after a StartAnimation-to-StartAnimation switch, calling SetActive(true) on an active object changes nothing. Particle systems or animators driven from OnEnable would not restart. So `playStartEffect` deactivates the object first when `activeSelf` is true, then activates it. This uses only the GameObject members SetActive and activeSelf.

Fourth, I add a timeout as a public float `startEffectTimeout`, defaulting to zero. Zero or less means wait for the event only, so existing scenes behave exactly as before unless someone sets a value in the inspector. A private flag `_startEffectPlaying` and an elapsed counter `_startEffectElapsed` track the current showing. `playStartEffect` sets the flag and zeroes the counter, and `stopStartEffect` clears both. A new Update returns early unless the flag is set and the timeout is positive. Otherwise it accumulates `Time.deltaTime` and, once the counter reaches the timeout, logs a warning and stops the effect. I deliberately do not raise `OnStartAnimationFinished` from the timeout. Other components listen to that event to begin gameplay and to drive their own UI, so faking it would change the game flow. The timeout only cleans up the visual.

I considered a coroutine for the timeout instead. A coroutine needs to be stopped and restarted on every replay and on every early stop, and it silently dies if the object is deactivated. A counter in Update is easier to reason about and resets naturally in the two methods that already own the effect's visibility. Unscaled time was another option. I stay with scaled `Time.deltaTime` so that a paused game, with a time scale of zero, does not time the effect out while the player is looking at a pause menu.

Fifth, a read-only property `isStartEffectPlaying` exposes the flag. It reflects the controller's intent rather than `activeSelf`, which could be changed by someone else. Callers wanting to know whether the start sequence is still visually in progress get a reliable answer.

Some edge cases remain. If a second instance is created, the singleton behaviour is untouched, and each instance now keeps its state-switch listener until it is destroyed rather than until its first finish. Both would show their own `startEffect` on entry, which matches what two instances already did on the first entry. If `startEffect` has not been assigned, `playStartEffect` fails just as it does today; I am not adding a null guard, since that is outside this change. A test should pin down several things. Two consecutive entries into StartAnimation, each followed by the finish event, should activate the effect twice. A switch from StartAnimation to another state should deactivate it without the event. A switch from StartAnimation to StartAnimation should leave it active with the flag set. With the timeout at zero, the effect should never auto-hide. With a positive timeout, it should hide after enough frames.

Here are two concrete runs. First, the game enters StartAnimation, the finish event fires, and later the game enters StartAnimation again. Today the first entry shows the effect and the finish hides it. The second entry shows nothing, because the handler was removed, and `startEffect.activeSelf` stays false. With the new lines the second entry activates the effect again, `isStartEffectPlaying` becomes true, and the next finish hides it. Second, take `startEffectTimeout` set to 3 with frames of `Time.deltaTime` 0.5 and no finish event. Today the effect stays on forever. With the new lines the counter reads 0.5, 1.0 and so on up to 3.0 on the sixth frame, which satisfies the `>=` comparison. The warning is logged, the effect is deactivated and the flag returns to false. A finish event arriving afterwards merely deactivates an inactive object again.

@@ -1,9 +1,9 @@
 /*
- * Shows a start effect object when the game enters its StartAnimation state and hides it when
- * OnStartAnimationFinished is raised. It also exposes a singleton and several static completion
- * events for other components. Listeners are added in Awake and removed in OnDestroy. After the
- * first finish, the state-switch handler is dropped, so the effect is not shown again while this
- * instance lives.
+ * Shows a start effect object each time the game enters its StartAnimation state and hides it
+ * when OnStartAnimationFinished is raised, when the game leaves StartAnimation, or once an
+ * optional timeout runs out. It also exposes a singleton and several static completion events
+ * for other components. Listeners are added in Awake and removed in OnDestroy, so the effect can
+ * be shown again on every later entry into StartAnimation while this instance lives.
  */
 using UnityEngine;
 using System;
@@ -61,6 +61,34 @@
 
     public GameObject startEffect;
 
+    // Longest time in seconds the start effect may stay visible while waiting for
+    // OnStartAnimationFinished. Zero or less waits for the event only.
+    public float startEffectTimeout = 0f;
+
+    bool _startEffectPlaying = false;
+    float _startEffectElapsed = 0f;
+
+    public bool isStartEffectPlaying
+    {
+        get { return _startEffectPlaying; }
+    }
+
+    void Update()
+    {
+        if (!_startEffectPlaying || startEffectTimeout <= 0f)
+        {
+            return;
+        }
+
+        _startEffectElapsed += Time.deltaTime;
+        if (_startEffectElapsed >= startEffectTimeout)
+        {
+            // Only the visual is cleaned up; OnStartAnimationFinished is left to its real source.
+            Debug.LogWarning("Start effect timed out before OnStartAnimationFinished");
+            stopStartEffect();
+        }
+    }
+
     void addListener()
     {
         GameController.OnSwitchGameState += onSwitchGameState;
@@ -80,9 +108,7 @@
     {
         Debug.Log("onStartAnimationFinished");
         stopStartEffect();
-        // Unsubscribing here stops later StartAnimation switches from showing the effect again;
-        // the matching removal in removeListener then finds nothing and does nothing.
-        GameController.OnSwitchGameState -= onSwitchGameState;
+        // The state-switch handler stays subscribed so a later StartAnimation shows the effect again.
     }
 
     void onSwitchGameState(GameController.GameState prev, GameController.GameState next)
@@ -91,6 +117,11 @@
         {
             playStartEffect();
         }
+        else if (prev == GameController.GameState.StartAnimation)
+        {
+            // Leaving StartAnimation without a finish event still hides the effect.
+            stopStartEffect();
+        }
     }
 
     // function 
@@ -98,11 +129,20 @@
 
     void playStartEffect()
     {
+        _startEffectPlaying = true;
+        _startEffectElapsed = 0f;
+        if (startEffect.activeSelf)
+        {
+            // Re-enabling restarts anything the effect drives from OnEnable.
+            startEffect.SetActive(false);
+        }
         startEffect.SetActive(true);
     }
 
     void stopStartEffect()
     {
+        _startEffectPlaying = false;
+        _startEffectElapsed = 0f;
         startEffect.SetActive(false);
     }
 
